Picking a random sub-biome costs far more than it should. Every pick reads the full set of SubBiome values through reflection again and builds fresh temporary collections, although the values never change while the game runs and the same few masks come up over and over. Patient and map generation lean on these picks, so the garbage adds up during play. Repeated picks should reuse what is already known and leave little or nothing for the collector. The candidates, their order, the restriction to available sub-biomes and the behaviour when nothing matches must stay as they are.

Both random pickers start from the same expression: Enum.GetValues on SubBiome, cast to an array, then filtered with LINQ. GetRandomCompatibleSubBiomes turns the result into a list and may trim it with RemoveAll; GetRandomSingleSubBiome turns it into an array. Each then hands the collection to GetRandom and returns the single value that comes back. Everything built on the way is thrown away.

The cost is out of proportion to the question being asked. Enum.GetValues goes through reflection and returns a new array every time, the Where call needs an iterator and a delegate, and the lambda captures a mask, so a closure object is allocated as well. ToList or ToArray then adds the final collection and whatever it needs to grow. None of that depends on anything that changes at runtime except the masks passed in.

These methods matter because patient generation picks sub-biomes for bosses, for targets and for ordinary maps, and map generation picks them too. One pick is cheap enough to go unnoticed, but generating a batch of patients repeats it, and in Unity that garbage can surface later as a collection in the middle of play. I infer this from the code rather than from a profile, so I would not promise a particular frame-time gain.

There are two separate facts to remember. The defined values of SubBiome are fixed at compile time, so one static array serves every instance. The values overlapping a given mask depend only on that mask, so I can work them out on first use and keep them in a dictionary keyed by the mask. Both pickers need exactly that overlap set, which lets one private helper, GetOverlappingSubBiomes, serve them both.

The restriction to available sub-biomes is a second condition, and I do not fold it into the mask. Testing a value against compatibleSubBiomes & availableSubBiomes looks equivalent but is not when the enum defines combined values. Suppose a combined value holds one compatible bit and a different available bit: today it passes both tests and stays a candidate, whereas a single test against the intersection would drop it. So I keep two independent tests, the first answered by the remembered array and the second applied while filling a list.

For that list I use one buffer per instance, cleared and refilled on each call. Remembering results per pair of masks would also work, but the available mask follows the player's progress and the second test is only a bitwise check over a handful of values, so another dictionary is not worth having. The buffer never leaves the method; only the chosen value does.

I also keep the kind of collection each picker passes on: a list in the compatible case, an array in the single case. GetRandom lives elsewhere, and I have not confirmed that it treats an empty list and an empty array alike, so giving each picker the same type as now avoids the question. What does need checking is that it only reads its input, because the remembered arrays are shared between calls. A random picker almost certainly does.

Take DesolateNightmares with ToxicSewers as the available mask. At present every defined value is read, those overlapping the compatible mask go into a new list, and RemoveAll leaves only the ones that also overlap ToxicSewers. With the new code the overlap array for the compatible mask is fetched, or built the first time, and the loop copies only the values overlapping ToxicSewers into the buffer. The candidates are the same, in the same order, so an identical random index gives an identical sub-biome. With SubBiome.None as the available mask, the whole overlap set is copied, just as the present code skips its trimming step.

For GetRandomSingleSubBiome with ToxicSewers | GhostTown, the present filter keeps every defined value sharing a bit with either one, and the helper applies the same test. If the mask is SubBiome.None, nothing overlaps, and both the old and new forms pass an empty array to GetRandom. The helper remembers that empty array like any other, and a restriction that excludes everything still leads to an empty list. Whatever happens in those cases today therefore keeps happening.

One detail in the helper is deliberate. Array.FindAll with a lambda over mask would be shorter, but the compiler typically creates the closure for a captured parameter at the start of the method, so even a dictionary hit would allocate. A plain loop avoids that and spends its temporary list only on the first request for a mask. The dictionary grows with the number of distinct masks used, which should stay small. The pickers do now share mutable state, so they belong on the main thread, where generation code presumably runs already. Making the two new instance collections readonly also keeps Unity from serialising them into the asset.

With the LINQ calls gone, the System.Linq import has no remaining purpose, and the opening comment has to describe remembered values instead of a filter on each pick. A test should compare the candidates for several masks with a direct filter over Enum.GetValues, including order. It should also alternate restricted and unrestricted picks on one instance, so that a buffer left uncleared would show, and repeat a mask to confirm that the second answer matches the first.

@@ -1,12 +1,12 @@
 /*
  * Maps each Biome to its configured BiomeData and relates the SubBiome flags to their parent
  * biomes. The lookup dictionary is built lazily on the first GetBiomeData call and is kept
- * afterwards. Compatible sub-biomes are fixed per biome in a switch. The random pickers filter
- * every defined SubBiome value against a bitmask before handing the result to GetRandom.
+ * afterwards. Compatible sub-biomes are fixed per biome in a switch. The random pickers choose
+ * among the defined SubBiome values that overlap a bitmask. Those values are worked out once per
+ * mask and kept, so repeated picks do not scan the enum again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Mitevel.Collections;
 
@@ -28,6 +28,23 @@
     /// </summary>
     private Dictionary<Biome, BiomeData> _biomeDataDict;
 
+    /// <summary>
+    /// Every defined SubBiome value in Enum.GetValues order. The enum is fixed at compile time,
+    /// so a single read serves all picks.
+    /// </summary>
+    private static readonly SubBiome[] DefinedSubBiomes = (SubBiome[])Enum.GetValues(typeof(SubBiome));
+
+    /// <summary>
+    /// Defined values overlapping each mask asked for so far. The arrays are shared between
+    /// calls and must not be modified.
+    /// </summary>
+    private readonly Dictionary<SubBiome, SubBiome[]> _subBiomesByMask = new();
+
+    /// <summary>
+    /// Scratch list, cleared and refilled by every GetRandomCompatibleSubBiomes call.
+    /// </summary>
+    private readonly List<SubBiome> _compatibleSubBiomesBuffer = new();
+
     public BiomeData GetBiomeData(Biome biome)
     {
         if (_biomeDataDict == null)
@@ -46,6 +63,22 @@
                 _biomeDataDict.Add(data.biome, data);
         }
     }
+    private SubBiome[] GetOverlappingSubBiomes(SubBiome mask)
+    {
+        if (_subBiomesByMask.TryGetValue(mask, out var overlapping))
+            return overlapping;
+        // Keeps every defined enum value, single or combined, that shares at least one bit with
+        // the mask. A plain loop avoids the closure a lambda would allocate even on a hit.
+        var matches = new List<SubBiome>();
+        foreach (var value in DefinedSubBiomes)
+        {
+            if ((value & mask) != 0)
+                matches.Add(value);
+        }
+        overlapping = matches.ToArray();
+        _subBiomesByMask.Add(mask, overlapping);
+        return overlapping;
+    }
     public SubBiome GetAllCompatibleSubBiomes(Biome biome)
     {
         switch (biome)
@@ -62,26 +95,20 @@
     public SubBiome GetRandomCompatibleSubBiomes(Biome biome, SubBiome availableSubBiomes = SubBiome.None)
     {
         var compatibleSubBiomes = GetAllCompatibleSubBiomes(biome);
-        // Keeps every defined enum value, single or combined, that shares at least one bit with
-        // the compatible mask.
-        var compatibleSubBiomesList = ((SubBiome[])Enum.GetValues(typeof(SubBiome)))
-            .Where(x => (x & compatibleSubBiomes) != 0)
-            .ToList();
-        if (availableSubBiomes != SubBiome.None)
+        _compatibleSubBiomesBuffer.Clear();
+        foreach (var value in GetOverlappingSubBiomes(compatibleSubBiomes))
         {
-            // Narrows the list only when a restriction is given. For example, DesolateNightmares
+            // Narrows the choice only when a restriction is given. For example, DesolateNightmares
             // with ToxicSewers available leaves only values overlapping ToxicSewers.
-            compatibleSubBiomesList.RemoveAll(x => (x & availableSubBiomes) == 0);
+            if (availableSubBiomes == SubBiome.None || (value & availableSubBiomes) != 0)
+                _compatibleSubBiomesBuffer.Add(value);
         }
-        return compatibleSubBiomesList.GetRandom();
+        return _compatibleSubBiomesBuffer.GetRandom();
     }
 
     public SubBiome GetRandomSingleSubBiome(SubBiome subBiome)
     {
-        return ((SubBiome[])Enum.GetValues(typeof(SubBiome)))
-            .Where(x => (x & subBiome) != 0)
-            .ToArray()
-            .GetRandom();
+        return GetOverlappingSubBiomes(subBiome).GetRandom();
     }
     public Biome GetBiomeFromSubBiome(SubBiome subBiome)
     {
